The inventory's component list always shows the owned parts in the order the component templates come in. A player who wants to clear out duplicates has to hunt through the whole list, because a part owned ten times can sit below many single ones. Please let the inventory, on request, list the parts owned in the most copies first, with parts owned equally often staying in their present order relative to each other. The same parts must be offered either way, and an inventory that does not ask for this must list exactly what it lists today.

The class comment describes the inventory as the parts the player owns and has not fitted, each of which can be equipped or sold back for its refund. Selling is the action that suffers from the present listing. The loop in addComponents walks ComponentTemplate.ComponentTemplates and appends each suitable part to m_components as it meets it, so the position of a part follows the template collection and says nothing about how many copies the player holds.

The count is already consulted there, but only as a yes or no: player.inventoryCount(template.Id) > 0 decides whether a part is offered, and the number behind it is then dropped. So the information needed for a more useful order is at hand at the very point where the list is put together. What is missing is a way to ask for that order and a step that honours it. Nothing about which parts qualify needs to move.

I make it a switch that is off by default, not a new fixed order. The component list creates its inventory with new Inventory(null, null), and that has to go on compiling and giving the same listing. A plain settable property named mostOwnedFirst leaves the constructor alone and can be flipped during the lifetime of the object, which suits a toggle in the mech bay better than a third constructor argument would. The order is applied while the list is being filled, so a change of the property shows the next time that happens, and the property's comment says so.

The showMore argument that addComponents already receives looks like a possible hook, but its name speaks of how much is shown, not in which order, and tying the order to it would alter what existing callers get. Ordering by refund would be another candidate for a seller. However, a refund is an array of amounts, and comparing two of them means deciding how the entries weigh against each other. The number of copies is a single value with an obvious meaning, and duplicates are what a player can part with most easily.

For the ordering itself, List.Sort with a comparison is the first thing that comes to mind, but it is not stable: parts with equal counts could swap places. Most parts are probably owned once or twice, so ties are the normal case, and the list would look shuffled. Instead I put each part straight into its place as the loop meets it, behind every part that is owned in as many copies or more. The strict less-than in that search is what keeps ties in template order. It asks for counts repeatedly, which is fine for the parts of one slot type, a list that should stay short.

I collect the parts in a local list first and append them to m_components at the end, for both settings. Inserting directly into m_components would mean reasoning about whatever the base class may already have put there, and an insertion could land ahead of such entries. With the local list, anything present beforehand stays in front, just as it does with the present appends. With the switch off, parts are added at the end of the local list, so the final sequence equals the one produced now.

Take four suitable parts that come in the template order A, B, C, D, owned 1, 4, 2 and 4 times, none of them fitted. The present lines give A, B, C, D, and so do the new ones with the switch off. With it on, B goes ahead of A, C lands between them, and D passes A and C but stops behind B because 4 is not less than 4. The result is B, D, C, A. If D is the part fitted on the rig, the unchanged condition skips it and the list reads B, C, A.

The edges are harmless. With no suitable part the local list is empty and nothing is appended; with a single one the search loop does not run at all. A part with a count of zero never reaches the ordering, since the condition rejects it first. One thing still has to be checked: whether the base class reorders m_components after addComponents returns. Probably it does not, but if it did, the switch would have no visible effect.

A test should pin down three things: that the default listing matches template order, that the switch yields B, D, C, A for the counts above, and that both settings offer the same set of parts. The tie between B and D matters most, because an unstable sort slipped in later would break exactly that. The comments on the class and on addComponents should mention the order as well, since a reader would otherwise assume there is only one.

@@ -8,10 +8,22 @@
 	/// <summary>
 	/// The component list of the player's inventory: the parts the player owns and has not fitted,
 	/// that suit the slot type of the rig. A part is fitted on the rig (equip) free of cost, or
-	/// sold back for its refund.
+	/// sold back for its refund. The parts come in the order of the component templates or, on
+	/// request, with the ones owned in the most copies first.
 	/// </summary>
 	public class Inventory : Storage
 	{
+		/// <summary>
+		/// Whether the parts owned in the most copies head the list, which makes duplicates easy to
+		/// find and sell. Off by default: the parts then keep the order of the component templates.
+		/// A change shows the next time the list is filled.
+		/// </summary>
+		public bool mostOwnedFirst
+		{
+			get;
+			set;
+		}
+
 		public Inventory(GameObject stats, LoadoutBay bay) : base(stats, bay)
 		{
 		}
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Every owned part of the slot type that suits the rig and is not the one fitted.
+		/// Every owned part of the slot type that suits the rig and is not the one fitted, in the
+		/// order of the component templates or by the number of copies owned (mostOwnedFirst).
 		/// </summary>
 		protected override void addComponents(Mech mech, string type, bool showMore)
 		{
@@ -72,14 +85,43 @@
 				loadout.TryGetValue(type, out equipped);
 			}
 
+			List<ComponentTemplate> parts = new List<ComponentTemplate>();
 			foreach (KeyValuePair<string, ComponentTemplate> pair in ComponentTemplate.ComponentTemplates)
 			{
 				ComponentTemplate template = pair.Value;
 				if (template != equipped && player.inventoryCount(template.Id) > 0 && valid(mech, type, template))
 				{
-					m_components.Add(template);
+					if (mostOwnedFirst)
+					{
+						parts.Insert(mostOwnedIndex(parts, template, player), template);
+					}
+					else
+					{
+						parts.Add(template);
+					}
 				}
 			}
+
+			foreach (ComponentTemplate part in parts)
+			{
+				m_components.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// The place of a part in a list that runs from the most owned part to the least owned:
+		/// behind every part owned in as many copies or more, so that parts with equal counts keep
+		/// the order in which they were met.
+		/// </summary>
+		private static int mostOwnedIndex(List<ComponentTemplate> parts, ComponentTemplate template, Player player)
+		{
+			int index = parts.Count;
+			while (index > 0 && player.inventoryCount(parts[index - 1].Id) < player.inventoryCount(template.Id))
+			{
+				index--;
+			}
+
+			return index;
 		}
 	}
 }
